The quote summary holds a grand total, an optional discount amount and an optional discounted total, but cannot say what the customer finally pays or whether there is a discount to show. Each screen or document has to work that out from the nullable values, and the answers can drift apart. The summary should answer both itself. Its JSON must stay unchanged; its printed text may include the new answers.

TeklifOzetBilgi only carries what it is given: GenelToplam, plus IndirimMiktari and IndirimliToplam, both nullable. Nothing on the record says how these fit together, so every consumer has to know that a null IndirimliToplam means the grand total applies. That knowledge is already spread out: the customer detail window takes IndirimliToplam ?? GenelToplam as its net figure, and the Word service checks for a positive IndirimMiktari together with a present IndirimliToplam before it treats the quote as discounted. Both rules concern only the summary's own data, so they belong on the summary.

I add two computed properties, OdenecekToplam and IndirimVar, with exactly those two rules, so callers can move over later without any figure changing. I keep them out of the constructor, because a stored payable total could contradict the values it comes from, and a copy made with a different IndirimliToplam would carry a stale one. Methods would also work, but the header comment already describes line totals worked out on every read, and a property reads the same way as the totals beside it.

Take GenelToplam 120, IndirimMiktari 20 and IndirimliToplam 100. Today the record hands back those three numbers and the caller must pick; afterwards OdenecekToplam is 100 and IndirimVar is true. With GenelToplam 120 and both discount values null, OdenecekToplam is 120 and IndirimVar is false. The case that is easiest to get wrong is a full discount: IndirimMiktari 120 and IndirimliToplam 0 must give 0 to pay, not 120. The null-coalescing operator handles that, whereas a test for a positive discounted total would not.

The two answers are deliberately independent. If IndirimliToplam is set while IndirimMiktari is null or zero, OdenecekToplam still follows IndirimliToplam, but IndirimVar is false because there is no amount to print. Tying the payable total to IndirimVar would look tidier, yet it would give a different figure from the one the customer detail window computes in that case. I say so in the property comments, so that nobody merges the two rules by accident.

Public get-only properties have side effects on a record. System.Text.Json would write them out, so both get JsonIgnore, whose namespace is already imported; the JSON therefore keeps its present members. The generated ToString will list them, which is harmless and even useful when reading a value in the debugger. Equality rests on the stored fields, so it is unaffected. The header comment gains a few lines, since it explains which values are derived. Tests should pin the discounted, undiscounted and full-discount cases, the case with a discounted total but no amount, and the absence of both names from the serialized JSON.

@@ -4,7 +4,10 @@
  * properties, so C# generates no parameterless constructor and instances are built through that
  * constructor. Each record also has a hand-written Deconstruct whose outputs follow the
  * constructor's parameter order. TeklifLineInfo works out its line totals on every read instead of
- * storing them, so they always match the current quantity, price and discount.
+ * storing them, so they always match the current quantity, price and discount. TeklifOzetBilgi
+ * stores the totals it is given and derives two answers from them on every read: the amount to pay
+ * and whether there is a discount to show. Those two are left out of JSON, because they can always
+ * be worked out again from the stored values.
  */
 using System.Text.Json.Serialization;
 
@@ -161,6 +164,24 @@
         public double? IndirimliToplam { get; init; }
         public bool KdvSatirlariGoster { get; init; }
 
+        // Hesaplanan alanlar
+        /// <summary>
+        /// True only when the discount amount is above zero and a discounted total is present, so
+        /// both can be shown together. For example, IndirimMiktari 20 with IndirimliToplam 100
+        /// gives true, while IndirimMiktari 0 or a null IndirimliToplam gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IndirimVar => (IndirimMiktari ?? 0) > 0 && IndirimliToplam.HasValue;
+
+        /// <summary>
+        /// The amount the customer finally pays: IndirimliToplam when it is present, otherwise
+        /// GenelToplam. A discounted total of zero counts as present, so a full discount gives 0
+        /// and not GenelToplam. This does not depend on IndirimVar: a discounted total without a
+        /// discount amount is still the amount to pay.
+        /// </summary>
+        [JsonIgnore]
+        public double OdenecekToplam => IndirimliToplam ?? GenelToplam;
+
         /// <summary>
         /// The two discount values default to null rather than zero, so a missing discount can be
         /// told apart from a zero amount. KdvSatirlariGoster defaults to true.
